The tornado bite self-checks never hold a bite to the column budget and depth it was asked for. The fixed-number bites ask for 500 columns from a radius-6 disc, which cannot hold that many, so the budget never binds. Nobody counts how deep a column was cut, whether a cell is listed twice, or whether the block named is the one standing there. A bite that ignores its limits would pass. Check all of this on the bites the tests already take, real world included, and exercise limits small enough to matter, within the existing self-checks.

The self-checks in this class take several bites through TornadoBite.Cells, and the last numbers in each call are the column budget and the depth. The header comment spells that order out. What strikes me is that both numbers are passed in everywhere and then never looked at again, so the two limits that keep a funnel from carving up the landscape go unverified.

The budget is the clearer case. The bites with literal numbers ask for a radius of 6 and 500 columns. A disc of radius 6 covers 113 integer columns, and even the 13 by 13 square around it only has 169. A budget of 500 therefore cannot stop anything, and an implementation that dropped the parameter altogether would return exactly the same cells for those calls.

Depth is passed as 2 or 3, but nothing beside those calls counts the cells per column. Take the bite around (31, 31) at top 63 with depth 2. If it returned (31,63,31), (31,62,31) and (31,61,31), all three cells would still be in chunk (0,1,0), because that chunk spans y from 32 to 63. The confinement that check is about would hold, and a cut one cell too deep would go by unnoticed.

Two further properties belong to the same question. A cell listed twice inflates the bite's count, and a cell that names a block other than the one standing there hands the ledger the wrong thing to restore. The heal check takes its expected blocks from the bite itself, so if the ledger writes back what it is told, a misnamed block could probably agree with itself all the way through.

I want one place that states what a well-formed bite is, and I want every bite these methods take directly to go through it. BiteMatchesItsOrder takes the cells, a function that reads the ground, the budget and the depth. It refuses a repeated cell, a cell of air, a block that disagrees with the ground, a column cut more often than the depth allows, and more distinct columns than the budget. Writing those conditions out at each call would be five copies of the same loop.

The ground is passed as a function and not as a particular type because the bites come from both the Ground stand and a real VoxelWorld. A lambda over GetBlock serves both, and it is the same reading the floor predicates already use. The cells come in as an IEnumerable of tuples, which fits both the direct result of Cells and the lists cut short with Take.

Timing matters for the block comparison. Once Tear has run, the cells are holes and the ground reads as air, so the check has to come before the tear. In the heal check that means sitting ahead of the condition that tears the 30 cells, and in the wall check it means sitting ahead of the bare Tear call. On the real world it goes before the overrides are counted and the MayBite gate is asked.

For the real world I pass tuning.TornadoBiteColumns and tuning.TornadoBiteDepth, the same values the bite was given, so the check follows the tuning if somebody changes it. This is the only place where the configured limits meet generated terrain, where columns can have uneven heights. Counting cells per column, without assuming which height a column starts from, keeps the check fair there.

Checking the existing bites still leaves the budget slack on the stand, so small orders are needed as well. BudgetAndDepthBindTheBite uses flat ground at 63 and asks for 1 column at depth 1, 4 columns at depth 2 and 12 columns at depth 3, each under eight seeds. Choosing columns probably depends on the random source, and a single seed could happen to stay within its limit.

A limit only proves something if more ground was on offer. I first take an open bite with a budget of 500 and count its distinct columns, and if that is not more than the order's budget the check says the budget went untested. The open bite has the same centre, depth and seed as the one in the heal check, which must yield at least 30 cells at depth 2. That means at least 15 columns if depth is honoured, so 12 is a safe largest order.

As a worked case, suppose an order for 4 columns comes back with cells in 5. Nothing today makes such an order, so the fault never shows. With the new check the per-column table ends with 5 entries, 5 is more than 4, and the check fails, naming both numbers and then the order and seed behind them. In the three-deep example above, the third cell finds its column already at 2 with a depth of 2, and it fails there.

On flat ground I can also say where the cells may lie. With the top at 63 and a depth of 2, only y 63 and 62 are in reach, so any cell at or below 61 is a failure even if its column holds just one cell. That catches a bite which skips downwards instead of cutting too many. The disc is tested too, by squared distance against 36, since a small budget must not scatter columns outside the radius. An empty bite fails as well, because it would satisfy every upper limit for free.

I considered demanding that the bite use its whole budget, so exactly 4 columns for an order of 4. I leave that out: the header calls the number a budget, and the bite may well be entitled to pick a column and find nothing there. Only upper limits, plus taking something on bare ground, follow from what is stated.

The self-check run calls these methods by name, BiteStaysInOneChunk among them, so a new standalone check would simply never run. I therefore end that method by returning the result of the small-order check, and its summary says so. It is the natural host, since it is already about how far a bite may reach. The names and signatures callers use stay as they are; what changes for them is that the same calls now fail on a bite that breaks its order. Whether the present bite passes still has to be confirmed by running the self-checks.

@@ -6,6 +6,9 @@
  * before an Update of more than the repair time heals them, and world checks first wait for the
  * job queue to drain. As the call in BiteWaitsForAWorkerSlot names them, the Cells arguments after
  * the two predicates are centre x, centre z, top, radius, column budget and depth.
+ * Every bite a method here takes from Cells directly is also passed, before anything is torn, to
+ * BiteMatchesItsOrder. That helper builds nothing of its own; it holds the cells to the column
+ * budget and depth that were asked for and to the blocks the ground really holds.
  */
 namespace Belnozo.World;
 
@@ -55,6 +58,9 @@
             (x, z) => ground.FeatureAt(x, z),
             16, 16, 2, 6, 500, 3, new System.Random(3));
 
+        if (!BiteMatchesItsOrder(bite, (x, y, z) => ground.GetBlock(x, y, z), 500, 3))
+            return false;
+
         bool sawGrass = false, sawStone = false;
         foreach ((int x, int y, int z, BlockType block) in bite)
         {
@@ -231,7 +237,8 @@
     /// Bites around (31, 31) at top 63. That column is the last one in chunk 0 along both axes, and
     /// a radius-6 disc would reach x and z from 32 to 37 in chunk 1. So every cell must fall in
     /// chunk (0,1,0), which spans x and z from 0 to 31 and y from 32 to 63. The centre column
-    /// itself must still be taken.
+    /// itself must still be taken. It ends with BudgetAndDepthBindTheBite, which keeps a bite to
+    /// its column budget and depth as this check keeps it to its chunk.
     /// </summary>
     internal static bool BiteStaysInOneChunk()
     {
@@ -251,6 +258,8 @@
             System.Console.WriteLine("    the bite took nothing, so the confinement went untested");
             return false;
         }
+        if (!BiteMatchesItsOrder(bite, (x, y, z) => ground.GetBlock(x, y, z), 500, 2))
+            return false;
 
         foreach ((int x, int y, int z, BlockType block) in bite)
         {
@@ -267,6 +276,111 @@
         if (!System.Linq.Enumerable.Any(bite, cell => cell.Item1 == 31 && cell.Item3 == 31))
         {
             System.Console.WriteLine("    the centre column itself was not taken");
+            return false;
+        }
+
+        return BudgetAndDepthBindTheBite();
+    }
+
+    /// <summary>
+    /// Orders bites far smaller than the radius-6 disc they are taken from, so that the column
+    /// budget and the depth are what stop them. An open bite of the same disc comes first, to show
+    /// that there were more columns to take than any of the orders allows.
+    /// </summary>
+    private static bool BudgetAndDepthBindTheBite()
+    {
+        var ground = new Ground(63);
+        // A radius-6 disc holds 113 columns, so a budget of 500 leaves this bite unlimited.
+        var open = TornadoBite.Cells(
+            ground, (x, y, z) => false, (x, z) => false, 16, 16, 63, 6, 500, 2, new System.Random(3));
+        int openColumns = System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(
+            System.Linq.Enumerable.Select(open, cell => (cell.Item1, cell.Item3))));
+
+        foreach ((int columns, int depth) in new[] { (1, 1), (4, 2), (12, 3) })
+        {
+            if (openColumns <= columns)
+            {
+                System.Console.WriteLine($"    an open bite took only {openColumns} columns, so a budget of {columns} went untested");
+                return false;
+            }
+
+            // Several seeds, since one draw could stay inside its limits by luck.
+            for (int seed = 0; seed < 8; seed++)
+            {
+                var bite = TornadoBite.Cells(
+                    ground, (x, y, z) => false, (x, z) => false, 16, 16, 63, 6, columns, depth, new System.Random(seed));
+                // An empty bite would keep to every limit without proving any.
+                if (bite.Count == 0)
+                {
+                    System.Console.WriteLine($"    with seed {seed} a bite of {columns} column(s) at depth {depth} took nothing from bare ground");
+                    return false;
+                }
+                if (!BiteMatchesItsOrder(bite, (x, y, z) => ground.GetBlock(x, y, z), columns, depth))
+                {
+                    System.Console.WriteLine($"    that bite was ordered with seed {seed}, {columns} column(s) and depth {depth}");
+                    return false;
+                }
+                foreach ((int x, int y, int z, _) in bite)
+                {
+                    int dx = x - 16, dz = z - 16;
+                    // The ground is flat at 63, so depth 2, for example, reaches y 63 and 62 only.
+                    if (y <= 63 - depth || dx * dx + dz * dz > 6 * 6)
+                    {
+                        System.Console.WriteLine($"    with seed {seed} a bite of depth {depth} from y 63 took ({x},{y},{z}), beyond its depth or its 6-voxel disc");
+                        return false;
+                    }
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Holds a bite to the order it was taken under. It fails if a cell is listed twice, is air, or
+    /// names a block other than the one the ground holds there. It also fails if one column gave
+    /// more cells than the depth, or if more columns were cut than the budget. It must run before
+    /// the cells are torn, while the ground still holds them.
+    /// </summary>
+    private static bool BiteMatchesItsOrder(
+        System.Collections.Generic.IEnumerable<(int x, int y, int z, BlockType block)> bite,
+        System.Func<int, int, int, BlockType> blockAt,
+        int columns, int depth)
+    {
+        var seen = new System.Collections.Generic.HashSet<(int x, int y, int z)>();
+        var cut = new System.Collections.Generic.Dictionary<(int x, int z), int>();
+        foreach ((int x, int y, int z, BlockType block) in bite)
+        {
+            if (!seen.Add((x, y, z)))
+            {
+                System.Console.WriteLine($"    the bite lists ({x},{y},{z}) twice");
+                return false;
+            }
+            if (block == BlockType.Air)
+            {
+                System.Console.WriteLine($"    the bite took air at ({x},{y},{z})");
+                return false;
+            }
+            // The ledger is handed this block to restore, so it has to be the one standing there.
+            BlockType standing = blockAt(x, y, z);
+            if (standing != block)
+            {
+                System.Console.WriteLine($"    the bite names {block} at ({x},{y},{z}), where the ground holds {standing}");
+                return false;
+            }
+            // A column not met before leaves cells at zero.
+            cut.TryGetValue((x, z), out int cells);
+            if (cells >= depth)
+            {
+                System.Console.WriteLine($"    the bite took more than {depth} cell(s) from the column at ({x},{z})");
+                return false;
+            }
+            cut[(x, z)] = cells + 1;
+        }
+
+        if (cut.Count > columns)
+        {
+            System.Console.WriteLine($"    the bite cut {cut.Count} columns on a budget of {columns}");
             return false;
         }
 
@@ -394,6 +508,9 @@
             world.FeatureAt,
             cx, cz, top, WorldScale.ToVoxelsInt(tuning.TornadoBaseRadiusMetres), tuning.TornadoBiteColumns, tuning.TornadoBiteDepth,
             new System.Random(2));
+        // The tuned budget and depth must hold on generated ground too, where heights vary.
+        if (!BiteMatchesItsOrder(cells, (x, y, z) => world.GetBlock(x, y, z), tuning.TornadoBiteColumns, tuning.TornadoBiteDepth))
+            return false;
         int before = world.Overrides.Count;
         // Goes through the same MayBite gate as a funnel would. The overrides must grow by exactly
         // the number torn, one per cell.
@@ -423,6 +540,9 @@
         // bite found at least 30.
         var torn = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(
             TornadoBite.Cells(ground, (x, y, z) => false, (x, z) => false, 16, 16, 63, 6, 500, 2, new System.Random(3)), 30));
+        // The heal below is judged against the blocks the bite names, so those must be right first.
+        if (!BiteMatchesItsOrder(torn, (x, y, z) => ground.GetBlock(x, y, z), 500, 2))
+            return false;
         if (torn.Count != 30 || scars.Tear(torn, repair) != 30)
         {
             System.Console.WriteLine($"    the tear took {scars.Count} of the 30 cells offered");
@@ -552,6 +672,8 @@
         var scars = new WeatherScars(ground, 4500);
         var torn = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(
             TornadoBite.Cells(ground, (x, y, z) => false, (x, z) => false, 16, 16, 63, 6, 500, 2, new System.Random(3)), 12));
+        if (!BiteMatchesItsOrder(torn, (x, y, z) => ground.GetBlock(x, y, z), 500, 2))
+            return false;
         scars.Tear(torn, repair);
 
         // A player builds a wall into one of the holes while it is still open.
